Decoration rows in the DWC manager can show stale or wrong lock, buy and use states. A row only refreshes when Init runs or when the refresh event fires while it is visible. So items that finish loading after Init, or changes made while the row was hidden, are not reflected until some later event. With no saved data, the "first item buyable" mark goes to whichever item loaded first rather than item 0. Asking a row for its red dot before anything has loaded throws. Each item's state should always match the saved data, whatever the load timing or visibility.

The row builds its children in LoadDecorationItem by calling ShowItem once per entry of infoList. Each callback initialises the new DecorationItem with its entry and its index, then appends it to AllDecortionItem. Init calls LoadDecorationItem and then UpdateItemState straight away. UpdateItemState returns early while AllDecortionItem or infoList is still null. The existing comment says this is because the refresh event can arrive before anything exists, which suggests ShowItem may well deliver its items later than the call itself.

If ShowItem is asynchronous, the state is simply not applied to late items in that case. Init's UpdateItemState either returns on the null guard, or it runs over only the items that have arrived so far. Every item that lands afterwards keeps whatever look its prefab starts with, until something fires "UpdateDWCDecorationUI". Take a row of five items with Unlockindex 2 and useIndex 1, where items 3 and 4 arrive after Init. Item 3 should show as buyable and item 4 as locked, but both stay in their default state. Nothing in the load callback corrects that.

The second gap is visibility. OnEnable adds the listener and OnDisable removes it, so a hidden row ignores the refresh event on purpose. Nothing makes up for the events it missed. If a decoration is bought or switched while the row is inactive, the row comes back showing the old unlock and use marks, and it stays that way until the next event. The natural place to catch up is OnEnable, right after the listener is re-added.

The third problem is in the branch for a type with no saved data. It marks every item NoUnlock and then calls ShowBuy on AllDecortionItem[0]. That is the first item appended to the list, not necessarily the item whose itemIndex is 0. With synchronous loading the two are the same. If loads complete out of order, say item 1 first and then item 0, item 1 becomes buyable and item 0 stays locked. The comment there explains why index 0 exists, but it does not address which item sits there.

The cleanest way to handle all three is to make the state rule work on one item at a time. I plan a private ApplyItemState(DecorationItem, lockIndex, useIndex) that holds the existing rule unchanged. An itemIndex below lockIndex+1 gets ShowUnLock, an itemIndex equal to lockIndex+1 gets ShowBuy, and anything higher gets NoUnlock. After that, an item whose itemIndex equals useIndex also gets ShowUse. The example comment about Unlockindex 2 moves along with the rule, because it still describes it exactly. UpdateItemState becomes a loop that calls this for every loaded item. The load callback calls it for the item it has just added, so a late item takes its state the moment it exists.

Reading the saved record moves into a private GetTypeIndex that hands back lockIndex and useIndex as out parameters. I cannot return the record itself, because its element type is not something this class names anywhere. The two indices are compared against itemIndex and have one added to them, so they are almost certainly ints. When no record matches itemType, GetTypeIndex returns -1 for both. That folds the no-data branch into the same rule: nothing is below 0, only itemIndex 0 equals lockIndex+1 and becomes buyable, every other item is NoUnlock, and no item has itemIndex -1, so none is marked in use. Because the decision now rests on itemIndex rather than list position, the result no longer depends on load order. itemIndex is probably just the tmpIndex passed to init, so it starts at 0.

One small visible difference comes out of this. Today, item 0 in the no-data case first gets NoUnlock and then ShowBuy. Under the shared rule it gets ShowBuy only. The saved-data branch already relies on ShowBuy alone for the buyable item, so ShowBuy presumably sets the whole look by itself. I accept this rather than keep a special case whose only job is to reproduce a redundant call.

I considered another option: keep UpdateItemState as it is and call it from the load callback once the last item has arrived, by counting loads against infoList.Count. That would leave the row blank until every item is in, and it adds a counter that must be reset correctly. Applying the state per item is simpler and shows each item correctly as early as possible. It also makes the no-data fix fall out for free, instead of needing separate handling.

In OnEnable I call UpdateItemState after AddListener. On the first activation this runs before Init, and the existing null guard makes it return harmlessly. It only touches the archive system after Init and at least one load, so there is no risk of reading storage too early. On later activations it reapplies the current saved data to every loaded item. The comment about hidden rows skipping the event stays true, and a new line explains the catch-up.

IsShowRed currently documents that it needs a loaded item and would throw a NullReferenceException on AllDecortionItem otherwise. Once rows fill in over time, a parent asking for a red dot early is an ordinary situation, not misuse. So it returns false until the first item has loaded, and the doc comment changes to say that only loaded items count. A caller would notice this: the exception becomes false. That is the intended behaviour, since no loaded item can be flagged red.

Some calls now happen twice. With synchronous loading, each item gets its state in the callback, and Init's own UpdateItemState then applies the same state again. Each call leaves the item in the same state, so the repeat is harmless. I keep Init's call so the row is still refreshed at the end of Init. The variables in the callback are declared inside the lambda and do not clash with i or tmpIndex.

Nothing changes in how or in what order children are created under tran_Content. Any test that locates the n-th DecorationItem inside the row's content still finds the same object. The event name, the archive fields read and the public signatures of Init, UpdateItemState and IsShowRed all stay as they are. The class summary gains a sentence saying that states follow the saved data as items load and whenever the row is shown.

A test should pin down these cases. A type with Unlockindex 2 and useIndex 1 over five items gives items 0 to 2 unlocked, item 1 additionally in use, item 3 buyable and item 4 locked. A type with no saved record makes exactly the item with itemIndex 0 buyable and every other item locked. Changing the saved data while the row is inactive and then re-enabling it refreshes the marks without firing the event. IsShowRed on a row with nothing loaded returns false instead of throwing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Row for one decoration type, holding one DecorationItem per entry of the list passed to Init.
+/// Item states follow the saved data: each item takes its state when it finishes loading, and the
+/// row refreshes again whenever it is shown.
 /// </summary>
 public class DWCManagerDecorationTypeItem : UIBase
 {
@@ -34,6 +36,8 @@
         base.OnEnable();
         // Removed again in OnDisable, so hidden rows skip the refresh event.
         GameEntry.EventModule.AddListener("UpdateDWCDecorationUI", UpdateItemState);
+        // The refresh event is missed while the row is hidden, so catch up with the saved data now.
+        UpdateItemState();
     }
     public override void OnDisable()
     {
@@ -56,6 +60,10 @@
                     AllDecortionItem = new List<DecorationItem>();
                 }
                 AllDecortionItem.Add(tmpItem);
+                // The item may finish loading after Init has refreshed the row, so it takes its
+                // state here instead of waiting for the next refresh event.
+                GetTypeIndex(out var lockIndex, out var useIndex);
+                ApplyItemState(tmpItem, lockIndex, useIndex);
             });
         }
     }
@@ -79,49 +87,68 @@
         {
             return;
         }
-        var findData = SystemManager.ArchiveSystem.DWCManagerStorage.DWCDecorationItemDataList.Find(t => t.type == itemType);
-        if (findData != null)
+        GetTypeIndex(out var lockIndex, out var useIndex);
+        for (int i = 0; i < AllDecortionItem.Count; i++)
         {
-            var lockIndex = findData.Unlockindex;
-            var useIndex = findData.useIndex;
-            for(int i=0; i < AllDecortionItem.Count; i++)
-            {
-                // Items up to Unlockindex are unlocked, the next one is buyable and the rest are
-                // locked. For example, Unlockindex 2 gives 0–2 unlocked, 3 buyable and 4 on
-                // locked. The item at useIndex is also marked in use.
-                if(AllDecortionItem[i].itemIndex < (lockIndex+1))
-                {
-                    AllDecortionItem[i].ShowUnLock();
-                }else if (AllDecortionItem[i].itemIndex == (lockIndex+1))
-                {
-                    AllDecortionItem[i].ShowBuy();
-                }
-                else
-                {
-                    AllDecortionItem[i].NoUnlock();
-                }
-                if(AllDecortionItem[i].itemIndex == useIndex)
-                {
-                    AllDecortionItem[i].ShowUse();
-                }
-            }
-        }
-        else
-        {
-            // AllDecortionItem is non-null only after an item was added, so index 0 exists here.
-            for (int i = 0; i < AllDecortionItem.Count; i++)
-            {
-                AllDecortionItem[i].NoUnlock();
-            }
-            AllDecortionItem[0].ShowBuy();
+            ApplyItemState(AllDecortionItem[i], lockIndex, useIndex);
         }
     }
 
     /// <summary>
-    /// Needs at least one loaded item, as AllDecortionItem is null before that.
+    /// 读取当前类型存档中的解锁下标和使用下标
+    /// </summary>
+    private void GetTypeIndex(out int lockIndex, out int useIndex)
+    {
+        var findData = SystemManager.ArchiveSystem.DWCManagerStorage.DWCDecorationItemDataList.Find(t => t.type == itemType);
+        if (findData != null)
+        {
+            lockIndex = findData.Unlockindex;
+            useIndex = findData.useIndex;
+        }
+        else
+        {
+            // Without saved data nothing is unlocked or in use, so the same rule leaves only
+            // the item with itemIndex 0 buyable and the rest locked, whatever the load order.
+            lockIndex = -1;
+            useIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// 按解锁下标和使用下标设置单个子物体的状态
+    /// </summary>
+    private void ApplyItemState(DecorationItem item, int lockIndex, int useIndex)
+    {
+        // Items up to Unlockindex are unlocked, the next one is buyable and the rest are
+        // locked. For example, Unlockindex 2 gives 0–2 unlocked, 3 buyable and 4 on
+        // locked. The item at useIndex is also marked in use.
+        if(item.itemIndex < (lockIndex+1))
+        {
+            item.ShowUnLock();
+        }else if (item.itemIndex == (lockIndex+1))
+        {
+            item.ShowBuy();
+        }
+        else
+        {
+            item.NoUnlock();
+        }
+        if(item.itemIndex == useIndex)
+        {
+            item.ShowUse();
+        }
+    }
+
+    /// <summary>
+    /// Only loaded items count; before the first item has loaded there is nothing to flag and the
+    /// result is false.
     /// </summary>
     public bool IsShowRed()
     {
+        if (AllDecortionItem == null)
+        {
+            return false;
+        }
         for(int i = 0; i < AllDecortionItem.Count; i++)
         {
             if (AllDecortionItem[i].GetRedState())
